When encryption or decryption fails partway, for example when a value is decrypted with the wrong secret key, the method throws before it releases the TripleDES provider, and the transform it created is never disposed. Both methods should release these objects whether the transformation succeeds or throws. The exceptions callers see today must not change.

Encrypt and Decrypt follow the same sequence. Each one creates a TripleDESCryptoServiceProvider, sets its Key, Mode and Padding, and asks it for an ICryptoTransform. It then calls TransformFinalBlock and, only after that, calls Clear on the provider. Nothing is wrapped in a try. Any exception thrown after the provider exists skips the Clear call. The ICryptoTransform is never disposed on any path, not even the successful one, so the crypto objects it holds are left for the finalizer.

The failing path matters in practice. The tests decrypt a value made with "clave" using a cHKey built with "otra" and expect some exception. With PKCS7 padding, the wrong key almost always produces invalid padding, so TransformFinalBlock throws a CryptographicException. Today that exception leaves both the provider and the transform unreleased. The Key setter can also throw, for instance when the MD5 digest gives an unusable TripleDES key, and that too happens after the provider is created. A caller that loops over stored values and catches failures would leak one provider and one transform for every bad value.

My fix is a try/finally in each method. The try runs from setting the Key down to TransformFinalBlock. The finally disposes the transform if one was created and then calls Clear on the provider. cTransform is declared before the try and starts as null, because CreateEncryptor or CreateDecryptor may never run if the Key setter throws. I am not reworking the code around using blocks. The file's style is explicit construction followed by Clear, and a finally keeps that shape and those calls. resultArray is still assigned at the end of the try, so it is definitely assigned when the return after the finally reads it. The Base64 conversion and the UTF8 decoding stay exactly as they are.

Behaviour visible to callers does not change. Encrypt("contraseña 123") with "clave" returns the same Base64 text as before. Decrypt of that text with "clave" still returns "contraseña 123". Decrypt with "otra" still throws the same CryptographicException out of TransformFinalBlock. The difference is that the provider is cleared and the transform is disposed before the exception leaves the method. Invalid Base64 still fails in Convert.FromBase64String before any provider exists, so it is not affected. The cipher mode, the padding and the key derivation stay as they are, so values that have already been stored keep decrypting.

A test should pin down that the round trip and the wrong-key exception behave exactly as they do now. Release itself is hard to observe from outside. A useful extra check is that many wrong-key decryptions in a loop keep throwing cleanly, and that a correct decryption afterwards still succeeds with a fresh cHKey. The comment "clear the Crypto Provider Object" needs updating, because the clearing now also covers the failure path.

@@ -59,23 +59,32 @@
 		//Instantiate the Triple DES CryptoService Provider
 		TripleDESCryptoServiceProvider serviceProvider =new TripleDESCryptoServiceProvider();
 		
-		//Set the Secret Key of the Triple DExS CryptoService Provider
-		serviceProvider.Key=TDESKey;
-		
-		//Set the mode of the Triple DES cryptoservice provider
-		serviceProvider.Mode=CipherMode.ECB;
-		
-		//Set the padding mode for the TripleDeS CryptoServiceProvider
-		serviceProvider.Padding=PaddingMode.PKCS7;
-		
-		//Create the encryptor
-		ICryptoTransform cTransform=serviceProvider.CreateEncryptor();
-		
-		//Perform the Final transformation on the data
-		resultArray=cTransform.TransformFinalBlock(dataBytes,0,dataBytes.Length);
-		
-		//clear the Crypto Provider Object
-		serviceProvider.Clear();
+		ICryptoTransform cTransform=null;
+		try
+		{
+			//Set the Secret Key of the Triple DExS CryptoService Provider
+			serviceProvider.Key=TDESKey;
+			
+			//Set the mode of the Triple DES cryptoservice provider
+			serviceProvider.Mode=CipherMode.ECB;
+			
+			//Set the padding mode for the TripleDeS CryptoServiceProvider
+			serviceProvider.Padding=PaddingMode.PKCS7;
+			
+			//Create the encryptor
+			cTransform=serviceProvider.CreateEncryptor();
+			
+			//Perform the Final transformation on the data
+			resultArray=cTransform.TransformFinalBlock(dataBytes,0,dataBytes.Length);
+		}
+		finally
+		{
+			//dispose the encryptor and clear the Crypto Provider Object,
+			//even when the transformation fails
+			if(cTransform!=null)
+				cTransform.Dispose();
+			serviceProvider.Clear();
+		}
 		
 		//convert the result to a string and return it
 		return Convert.ToBase64String(resultArray,0,resultArray.Length);
@@ -103,18 +112,27 @@
 		
 		//Instantiate the TripleDes CryptoProvider
 		TripleDESCryptoServiceProvider cryptoProvider=new TripleDESCryptoServiceProvider();
-		cryptoProvider.Key=TDESKey;
-		cryptoProvider.Mode=CipherMode.ECB;
-		cryptoProvider.Padding=PaddingMode.PKCS7;
-		
-		//Insantiate the TransformFinalBlock method
-		ICryptoTransform cTransform=cryptoProvider.CreateDecryptor();
-		
-		//Decrypt the data
-		resultArray=cTransform.TransformFinalBlock(dataBytes,0,dataBytes.Length);
-		
-		//Clear the provider object
-		cryptoProvider.Clear();
+		ICryptoTransform cTransform=null;
+		try
+		{
+			cryptoProvider.Key=TDESKey;
+			cryptoProvider.Mode=CipherMode.ECB;
+			cryptoProvider.Padding=PaddingMode.PKCS7;
+			
+			//Insantiate the TransformFinalBlock method
+			cTransform=cryptoProvider.CreateDecryptor();
+			
+			//Decrypt the data
+			resultArray=cTransform.TransformFinalBlock(dataBytes,0,dataBytes.Length);
+		}
+		finally
+		{
+			//Dispose the decryptor and clear the provider object,
+			//even when the decryption fails (e.g. wrong secret key)
+			if(cTransform!=null)
+				cTransform.Dispose();
+			cryptoProvider.Clear();
+		}
 		
 		//convert the bytes back to string and return it
 		return Encoding.UTF8.GetString(resultArray);
